Saving a UserDTOs list over an existing file can lose that file. SaveToXML removes the old file before the new one is in place, so if the last step fails, on a full disk for example, the caller is left with neither version, and a stray temporary file stays behind. Overwriting should keep the old file until the new one is completely written, and a failed save should clean up after itself. It is fine for the temporary file to sit briefly in the target's folder, and for an overwritten file to keep its own attributes and access rules.

SaveToXML serializes the list, writes the text to a randomly named file in the system temp folder, deletes the target if it exists, and then moves the temporary file to the target path. The intent of writing elsewhere first is clearly to protect the target, but the order of the last steps defeats it. Between File.Delete(file) and the end of File.Move there is no file at the target path at all, and if the move throws, nothing puts the old one back.

The move is also the step most likely to fail. The temp folder is often on a different volume from the target, and then File.Move is a full copy followed by a delete, not a rename. So the disk that matters, the target's, receives its data only after the old file is already gone. Running out of space there, or losing a network share, hits at the worst moment.

Cleanup has a similar flaw. The final File.Delete(tmpFile) runs only when the move has succeeded, and by then the temporary file no longer exists under that name, so the call does nothing. When the delete of the target or the move throws, that line is skipped and the temporary file stays in the temp folder.

Take a target D:\data\users.xml that already exists, with the temp folder on C: and D: nearly full. Under the present lines the write on C: succeeds, users.xml is deleted, the copy to D: throws an IOException, and the user has no users.xml and a leftover on C:. Under the new lines the text is written into D:\data first. That write throws the IOException, users.xml has not been touched, and the partial temporary file is removed on the way out. For a target that does not exist yet, the result on success is the same as today: one file with the serialized text.

I want the temporary file in the target's own directory, because then the last step is a rename within one folder and the space problem shows up while the old file is still intact. For an existing target I use File.Replace, which swaps the files without a separate delete. Keeping the temp folder and merely moving the old file aside as a backup would need restore logic that can itself fail, and File.Replace is not meant to work across volumes anyway. When there is no target, File.Replace would throw, so that case keeps File.Move.

File.Replace has a visible side effect: on Windows the overwritten file keeps its attributes and access rules, where today it takes those of the file that came from the temp folder. That seems the better behaviour for an overwrite. Carrying them over can fail on its own, so I pass true for ignoring metadata errors; such a failure should not block a save that would go through today. Some unusual network file systems may support File.Replace poorly, which is worth checking if saves go to such a place.

Errors callers may rely on should stay familiar. Serialization still comes first, so a failure there touches no file. I resolve the path with GetFullPath, so a relative name such as users.xml yields a real directory, and a null path still gives an ArgumentNullException. A missing folder still gives a DirectoryNotFoundException, now from the write instead of the move. The cleanup checks File.Exists before deleting, because File.Delete throws when the directory is missing and would hide the first exception.

Tests should pin down a save to a new path, a save over an existing file whose old content must be fully gone, and a save by relative name. After each, the folder should hold only the target. For failure, holding the target open with FileShare.None on Windows should make the save throw while the old content survives and no extra file remains. Running out of space during the write is harder to force, so that case rests on the order of the steps.

@@ -61,19 +61,29 @@
         }
 
         /// <summary>
-        /// Saves this to the specified file (as an XML).
+        /// Saves this to the specified file (as an XML). An existing file is kept until the new
+        /// content is completely written, so a save that fails while writing leaves it untouched.
         /// </summary>
         /// <param name="file">The file.</param>
         public void SaveToXML(string file)
         {
-            // A write-to-temp-then-move sequence. An existing target file is deleted first.
+            // The temporary file is written next to the target, so that putting it in place is a
+            // rename on one volume and a full disk shows up before the target is touched.
             var myObj = ToXML();
-            var tmpFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-            System.IO.File.WriteAllText(tmpFile, myObj);
-            if (System.IO.File.Exists(file))
-                System.IO.File.Delete(file);
-            System.IO.File.Move(tmpFile, file);
-            System.IO.File.Delete(tmpFile);
+            var target = System.IO.Path.GetFullPath(file);
+            var tmpFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(target), System.IO.Path.GetRandomFileName());
+            try
+            {
+                System.IO.File.WriteAllText(tmpFile, myObj);
+                PutInPlace(tmpFile, target);
+            }
+            finally
+            {
+                // Still there only when the save failed. The check keeps a missing directory
+                // from throwing here and hiding the first exception.
+                if (System.IO.File.Exists(tmpFile))
+                    System.IO.File.Delete(tmpFile);
+            }
         }
 
         /// <summary>
@@ -100,6 +110,24 @@
             // A missing or unreadable file throws before deserialization starts.
             return Infrastructure.CrossCutting.Utility.Serializer.Serializer.DeserializeResponse<UserDTOs>(System.IO.File.ReadAllText(file), "");
         }
+
+        /// <summary>
+        /// Gives a completely written temporary file the name of the target. Both must be in the
+        /// same directory. An existing target is swapped, never deleted beforehand, and keeps its
+        /// attributes and access rules where the platform carries them over.
+        /// </summary>
+        private static void PutInPlace(string tmpFile, string target)
+        {
+            if (System.IO.File.Exists(target))
+            {
+                // No backup file. Failing to carry over attributes must not fail the save.
+                System.IO.File.Replace(tmpFile, target, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(tmpFile, target);
+            }
+        }
         #endregion
     }
 }
